RSSPickSplineAttach can only filter one node at a time. A tool on a worker thread that wants to know which nodes of a scene or selection can be attached pays a blocking trip to the owning thread for every node, and other work can run there between two answers.

Add a public FilterNodes that takes a sequence of nodes, asks the pick filter about all of them in one trip, and returns the accepted nodes as an array, in the order given and as the same objects the caller passed. A null sequence should be rejected with ArgumentNullException. Single-node filtering must keep working as it does now.

The proxy exists to move calls onto the synchronizer's thread, and for the pick filter it does that at the smallest possible grain. The explicit IPickNodeCallback.Filter checks InvokeRequired, and when that is true it sends one node across through Invoke and waits for one bool. That suits an interactive pick, where there is one node under the cursor. It suits a worker poorly when it holds a few hundred nodes and wants the attachable ones, because the cost is then dominated by the hops and not by the filter itself.

There is a second effect besides cost. Between two separate Invoke calls the owning thread is free to do anything else, including changing whatever the wrapped callback bases its answer on. A loop over Filter can therefore mix answers from different moments. Asking about the whole set inside one marshaled call closes that gap, at least as long as the callback does not itself let other work run on the thread, which it probably does not.

I considered leaving this to callers, who could marshal their own loop. That would need them to hold the synchronizer and to repeat the thread check this class already makes, so the batch belongs here. An asynchronous Filter would stop the caller from blocking but would still send one message per node, so it does not address the real problem. I therefore add FilterNodes as a public method on the proxy class. I leave ISSPickSplineAttach alone, since extending the interface would burden every other implementer. The work on the owning thread goes through Filter_ImplPickNodeCallback, the same helper the single-node path uses, so unwrapping through Implementation and the treatment of a null node cannot drift apart.

Take three node proxies A, B and C, where the callback accepts A and C, and a caller off the owning thread. Today that takes three calls to Filter, hence three Invoke trips, and the caller assembles the result from true, false, true. With FilterNodes the same input makes one Invoke and returns an array holding A and C in that order. They are the caller's own references, so nothing has to be wrapped again and the caller can match them against its own collections. On the owning thread the same call makes no Invoke at all and runs the loop directly.

The input sequence needs some care. If it is lazy, walking it inside the marshaled delegate would run the caller's iterator on the owning thread, which is surprising and possibly unsafe. I copy it into an array first, on the calling thread, and this also protects the loop from a caller's list being modified meanwhile. An empty sequence returns the empty array without any trip. A null sequence throws ArgumentNullException before any marshaling. A null entry inside the sequence is handed to the callback as null, as Filter does today, and appears in the result if the callback accepts it.

One trade-off is that the owning thread is occupied for the whole batch. For a very large set with a slow callback that could be felt in the interface, and a caller can split the set if it matters. The other is failure: if the callback throws on some node, the batch ends there and no partial result comes back. I think that is right for a single question, and it avoids inventing an error policy here. The header comment gains a mention of the batch, and a short remark in Filter points to it.

A test should use a fake synchronizer that counts its Invoke calls and a fake callback that records its arguments. It should pin down one Invoke for several nodes, none for an empty sequence or on the owning thread, the order and identity of the returned nodes, and that the callback receives unwrapped nodes. An iterator that records its thread would confirm that enumeration stays with the caller.

@@ -1,9 +1,11 @@
 /*
  * Proxies an ISSPickSplineAttach pick callback so its members run on the ISynchronizeInvoke's
  * thread. Returned shapes come back wrapped in proxies that share that synchronizer, and proxy
- * arguments are unwrapped to their Implementation first.
+ * arguments are unwrapped to their Implementation first. A whole set of nodes can be put to the
+ * pick filter in one trip to that thread.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Autodesk.Max.Remoting
@@ -39,6 +41,8 @@
         /// </summary>
         bool IPickNodeCallback.Filter( IINode node)
         {
+            // Off the owning thread this is one blocking trip per node; FilterNodes takes a whole
+            // set in one.
             if (InvokeRequired) 
                 return (bool)Invoke(new FilterHandlerAutodesk_Max_IPickNodeCallback(Filter_ImplPickNodeCallback), new object[] { node });
             else 
@@ -48,6 +52,36 @@
         private bool Filter_ImplPickNodeCallback( IINode node)
         {
             return Impl.Filter(node != null ? (IINode)node.Implementation : null);
+        }
+
+        /// <summary>
+        /// Puts every node to the pick filter in a single trip to the owning thread and returns the
+        /// accepted ones in the order given. The result holds the caller's own node objects, and a
+        /// null node is passed on as null, as in Filter.
+        /// </summary>
+        public IINode[] FilterNodes( IEnumerable<IINode> nodes)
+        {
+            if (nodes == null)   throw new ArgumentNullException("nodes");
+            // Copied before marshaling, so that a lazy sequence is walked on the caller's thread.
+            IINode[] candidates = new List<IINode>(nodes).ToArray();
+            if (candidates.Length == 0)   return candidates;
+
+            if (InvokeRequired)
+                return (IINode[])Invoke(new System.Func<IINode[]>(() => FilterNodes_Impl(candidates)));
+            else
+                return FilterNodes_Impl(candidates);
+        }
+
+        // Runs on the owning thread.
+        private IINode[] FilterNodes_Impl( IINode[] candidates)
+        {
+            List<IINode> accepted = new List<IINode>(candidates.Length);
+            foreach (IINode node in candidates)
+            {
+                if (Filter_ImplPickNodeCallback(node))
+                    accepted.Add(node);
+            }
+            return accepted.ToArray();
         }
 
         public bool Equals( IPickNodeCallback other)
